A popup that lists characters for exchange learns of a pick the moment the row is clicked, before the training and lock prompts have been answered. It cannot tell a pick the player is still deciding on from one that is final, so it has no sound moment to enable its confirm button or update a total. Let the owner of a row optionally be told, with the row's csn and slot, once an accepted pick has nothing left to confirm, including after a successful unlock. Rows that do not ask for this must behave as they do now.

The row data carries one callback, func, and its boolean answer decides whether the click is accepted and the slot toggles. That makes it a question asked at the start of a pick. What follows can take a while: a training prompt, then a lock prompt, then a server reply. Nothing on the data object marks the end of that sequence, so an owner only knows that a pick has begun, or, when func is called again after a cancel, that it has been withdrawn.

The end is reached in three different spots. In the click handler, a picked character with no training records and no lock falls past both branches and nothing more happens. In Success, an unlocked character also falls through silently once the training prompt is accepted. In onSuccessUpdateCharacterLock, the new lock state is stored, shown on the slot and broadcast, and the method ends there. Each of these is the moment an owner would want to hear about, and each is currently mute.

I want a second, optional callback on the row data, an Action taking the csn and the slot, so it has the same shape as func without the return value. Nothing is left to accept or refuse at that point, so a boolean would only raise questions. It goes in as a trailing constructor parameter defaulting to null. The exchange popup builds its rows from a character and a listener, and that call keeps compiling and gets a row with no extra callback, hence no new behaviour.

Moving func itself to the end of the sequence would be the tempting shortcut, but its answer has to come first: it decides whether the row toggles at all, and prompting for a pick that is then refused would be worse than today. Listening to the UI_Update_CharacterLockState broadcast does not cover it either. That event carries a csn and a lock flag, and it says nothing about a pick that needed no prompt or one that only passed the training prompt. The slot is the one object that knows which step comes next, so the notice belongs there.

All three spots go through one small private method, which also checks that the row is still selected. That check matters mainly for the server reply: the player could probably tap the row again while the request is on its way, and a late unlock must not announce a pick that has been taken back. The reply path has a condition of its own as well, because a reply may come back still locked, and then the pick is not settled.

Take an unlocked character with csn 5012 and no training records. Today the click finds both conditions false and stops; with the new branch the owner's callback receives 5012 and the slot. Now take csn 7300, locked and without training records. The click still shows the TRAINIG_TITLE_5 prompt and announces nothing yet. If the player accepts and the reply gives locked as false, the slot clears its lock and broadcasts as before, and then the callback receives 7300. If the reply gives true, the broadcast still goes out and the callback stays quiet.

Cancelling needs no notice of its own. Cancel on the training prompt rolls the pick back the same way a cancelled lock prompt does, and that goes through func, so the owner already hears of it. The same holds for a settled pick that the player later taps off: the owner should treat another func call for that csn as ending it. I also make the comment on func say that it runs before any prompt, since with two callbacks side by side the timing is what tells them apart.

A test should pin down exactly one notice for a plain pick, one after OK on the training prompt for an unlocked character, and one after a successful unlock. It should see none while a prompt is open, none for a reply that is still locked, and none when the row was unpicked before the reply arrived. A row built with only two arguments should go through all of these paths without error.

@@ -19,16 +19,23 @@
 {
     public CharacterData charData = null;
     /// <summary>
-    /// Called with the row's csn and slot; a true return means the click was accepted and the slot
-    /// should toggle.
+    /// Called with the row's csn and slot before any prompt is shown; a true return means the click
+    /// was accepted and the slot should toggle.
     /// </summary>
     public Func<long, EventExchangeCharSelectSlot, bool> func = null;
+    /// <summary>
+    /// Optional. Called with the row's csn and slot once an accepted pick has no prompt or unlock
+    /// left to wait for. A pick that is cancelled goes back through func instead.
+    /// </summary>
+    public Action<long, EventExchangeCharSelectSlot> settledFunc = null;
     public bool isSelected = false;
 
-    public EventExchangeCharSelectSlotData(CharacterData charData, Func<long, EventExchangeCharSelectSlot, bool> func)
+    public EventExchangeCharSelectSlotData(CharacterData charData, Func<long, EventExchangeCharSelectSlot, bool> func,
+        Action<long, EventExchangeCharSelectSlot> settledFunc = null)
     {
         this.charData = charData;
         this.func = func;
+        this.settledFunc = settledFunc;
         this.isSelected = false;
     }
 }
@@ -88,6 +95,11 @@
                 else if(slotData_.charData.locked == true)
                 {
                     PopupUI.instance.ShowOkCancel(Localization.Localize("TRAINIG_TITLE_5"), this.gameObject, "SendUpdateCharLock", "CancelUpdateCharLock");
+                }
+                else
+                {
+                    // No prompt is needed, so the pick is final right away.
+                    NotifySettled();
                 }
             }
         }
@@ -168,6 +180,12 @@
         // Broadcasts the new lock state so that other UI showing this character can refresh.
         Monster.EventManager.SendEvent(GlobalEvents.UI_Update_CharacterLockState, true, csn, locked);
 
+        // The unlock is the last step of a pick; a reply that still says locked settles nothing.
+        if (false == locked)
+        {
+            NotifySettled();
+        }
+
     }
 
     /// <summary>
@@ -206,13 +224,30 @@
     }
 
     /// <summary>
-    /// OK on the training prompt still has to pass the lock prompt when the character is locked.
+    /// OK on the training prompt still has to pass the lock prompt when the character is locked;
+    /// otherwise the pick is final.
     /// </summary>
     private void Success()
     {
         if(slotData_.charData.locked == true)
         {
             PopupUI.instance.ShowOkCancel(Localization.Localize("TRAINIG_TITLE_5"), this.gameObject, "SendUpdateCharLock", "CancelUpdateCharLock");
+        }
+        else
+        {
+            NotifySettled();
+        }
+    }
+
+    /// <summary>
+    /// Tells the owner, if it asked for it, that this row's pick has nothing left to confirm.
+    /// </summary>
+    private void NotifySettled()
+    {
+        // The row may have been unpicked while a lock request was on its way.
+        if (null != slotData_.settledFunc && true == slotData_.isSelected)
+        {
+            slotData_.settledFunc(this.csn, this);
         }
     }
 
